Removing several order items from a check by id does far more work than its size warrants: matching repeats the same id comparison for every item, and each removal locks separately. Make bulk removal scale well on large orders, returning the same items.

RemoveItems takes a snapshot of the order items and selects those whose id was requested. The where clause evaluates qrySource.Intersect(qryRequest).Contains(oi.OrderItemId), and since both queries are lazy, the intersection is rebuilt for every item: all requested ids go into a fresh set, then the item ids are walked until one matches or they run out. The cost grows with the square of the order size. After that, every matched item enters and leaves the write lock on its own, and the bRet accumulated there is never returned.

An item's id is always in qrySource, because that query comes from the same snapshot, so intersecting adds nothing. Asking whether the id was requested is enough, and one HashSet<Guid> built before the query answers that cheaply. Take 40 items and 10 distinct requested ids that all match. Today the request set is built 40 times, which is 400 insertions, and each of the 30 unmatched items also walks all 40 ids. With a single set it is 10 insertions and 40 lookups, and the write lock is entered once instead of 10 times. For ids {A, X} against items {A, B}, both forms select only A.

I considered replacing the loop with a RemoveAll on OrderItemId, which would also avoid the repeated list searches. Remove goes by the item's own equality, though, and I would have to check that this always agrees with the id, so I keep Remove and only move the loop inside one lock. The visible difference is for other threads: those using the lock no longer see a half-removed batch, and they wait for one slightly longer stretch rather than many short ones. When nothing matches, the write lock is still not taken, which needs an explicit count test now that the lock sits outside the loop.

The result stays the matched snapshot items in snapshot order, even if another thread removes one first. Duplicate requested ids collapse in the set, as they do in the intersection, and a null or empty id list still gives an empty result. A test should pin down a mix of known and unknown ids, duplicate ids, the order of the returned items, and that unrequested items remain on the check.

@@ -810,38 +810,38 @@
 
         public List<OrderItem> RemoveItems(List<Guid> itemIds)
         {
-            var bRet = false;
             var updatedItems = new List<OrderItem>();
 
             if (itemIds != null && itemIds.Count > 0)
             {
                 // Works on a snapshot, so the ids are matched without holding the lock; the
-                // removals then lock once per item.
+                // removals then share a single write lock.
                 var orderItems = GetOrderItemList();
-                var qryRequest = from id in itemIds select id;
-                var qrySource = from oi in orderItems select oi.OrderItemId;
+                var requestedIds = new HashSet<Guid>(itemIds);
                 // Keeps only snapshot items whose id was requested, e.g. ids {A, X} against items
                 // {A, B} selects only A.
                 updatedItems = (from oi in orderItems
-                          where qrySource.Intersect(qryRequest).Contains(oi.OrderItemId)
+                          where requestedIds.Contains(oi.OrderItemId)
                           select oi).ToList();
             }
 
-            foreach (var oi in updatedItems)
+            // Without a match there is nothing to remove, so the write lock is not taken.
+            if (updatedItems.Count > 0)
             {
                 this.rwlOrderItems.EnterWriteLock();
                 try
                 {
-                    var result = this.OrderItems.Remove(oi);
-                    bRet = bRet || result;
+                    foreach (var oi in updatedItems)
+                    {
+                        this.OrderItems.Remove(oi);
+                    }
                 }
                 finally
                 {
                     this.rwlOrderItems.ExitWriteLock();
                 }
             }
-            // Returns the matched items even if another thread removed them first; the accumulated
-            // bRet is not returned.
+            // Returns the matched items even if another thread removed them first.
             return updatedItems;
         }
 
